The call history window lists calls in one fixed order, and clicking a column heading does nothing. Finding every call with one person, or all calls in one direction, means scanning the whole list.

Let the user sort by clicking any of the four headings, and reverse the order by clicking the same heading again. Time must sort by the actual moment of the call, not by its displayed text, and should start newest first when reached from another column. Calls that match in the chosen column stay newest first. The order on opening must not change.

The constructor walks whatever `CallLog.GetCallLog()` returns and adds one row per call, so the list keeps the order in which the calls arrive. The class comment describes that order as newest first. The list view gets its four columns, Name, Number, Direction and Time, but nothing responds when a heading is clicked. For a short log that is tolerable. For a long one, gathering the calls with one person means reading every row.

Sorting by heading is the convention for a details list, and it needs no new control or caption. A search box would also help, but it would need space in the layout and a translated label, and I would have to invent a resource key for that label without knowing that it exists. The headings are already there, so I build on them.

The obvious shortcut is to compare the text of the clicked column, and that fails for Time. Each row keeps the time only as `call.Time.ToString("g")`, a culture-dependent short form. With US formatting, a call on 9 March 2024 at 9:00 AM reads "3/9/2024 9:00 AM" and one on 10 March reads "3/10/2024 9:00 AM". Compared as text, the tenth comes before the ninth, because "1" sorts before "9". The short form also leaves out seconds, so two calls within the same minute look identical. I therefore keep the original value in the row's `Tag` and compare that. `Comparer.Default` handles any comparable value, so the comparison needs no cast to a particular time type. The four displayed texts stay exactly as they are.

The opening order needs care. If I attached a sorter at construction, rows would be rearranged as they are loaded, and the initial order would depend on my comparison instead of the log. I assign `ListViewItemSorter` only in the click handler, so until the first click the rows stand as they were added. The starting state is recorded as the Time column, descending, which matches what the class comment promises. A first click on Time then reverses the list to oldest first, where otherwise it would appear to do nothing.

Moving to another column starts ascending for the three text columns and descending for Time, since the latest calls are what people usually want from a history. Clicking the same heading again flips the direction. Each click builds a fresh comparer. This matters because the list view sorts again when its sorter property receives a different object, so changing a flag inside a shared comparer would also require an explicit call to `Sort`.

Ties are common here: Direction has few distinct values, and one contact may account for dozens of calls. When the texts are equal, the comparer falls back to time, newest first, whichever way the column itself runs. Take three calls loaded in this order: Bob on Wednesday, Anna on Tuesday, Anna on Monday. Today a click on Name leaves them as Bob, Anna Tuesday, Anna Monday. With the new handler the first click gives Anna Tuesday, Anna Monday, Bob, and the second gives Bob, Anna Tuesday, Anna Monday. The recent call stays on top within Anna's group both times.

Text comparison follows the current culture and ignores case, so "anna" and "Anna" fall together. Calls without a name have an empty first cell, so they gather at the top when Name is ascending and at the bottom when it is descending. I leave that alone, because they stay in one block and a second click moves them out of the way. Numbers are compared as text too, which suits telephone numbers better than arithmetic order.

`DialPanel` creates the form with its parameterless constructor, and a dial form test expects a single open `CallLogForm`. Neither is affected, since the constructor's signature is the same and sorting happens inside the form. The class comment would become only half true once a user can reorder the rows, so I extend it to say that the headings change the order.

A test should pin down that rows keep their loaded order before any click, and that a first click on Time gives oldest first. It should also use dates such as the ninth and tenth of one month, where text order and time order disagree, and two calls in the same minute. One more case should sort on a column with equal texts in both directions and check that newest stays first within the group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using selmevio.ndWin32;
@@ -7,18 +8,27 @@
 namespace SolvaVel.UILibrary.UIForm
 {
     /// <summary>
-    /// The phone's call history, newest first.
+    /// The phone's call history, newest first until the user sorts it
+    /// by clicking a column heading.
     /// </summary>
     public class CallLogForm : GuiBaseForm
     {
         private ListView lvwCalls;
         private ndPictureButton btnExit;
 
+        private const int TimeColumn = 3;
+        private int sortColumn = TimeColumn;
+        private bool sortDescending = true;
+
         public CallLogForm()
         {
             InitializeComponent();
             foreach (CallLogItem call in CallLog.GetCallLog())
-                lvwCalls.Items.Add(new ListViewItem(new[] { call.DisplayName, call.AddressNumber, call.Direction, call.Time.ToString("g") }));
+            {
+                ListViewItem item = new ListViewItem(new[] { call.DisplayName, call.AddressNumber, call.Direction, call.Time.ToString("g") });
+                item.Tag = call.Time;
+                lvwCalls.Items.Add(item);
+            }
         }
 
         private void InitializeComponent()
@@ -36,6 +46,7 @@
             this.lvwCalls.Columns.Add("Number", 120);
             this.lvwCalls.Columns.Add("Direction", 60);
             this.lvwCalls.Columns.Add("Time", 90);
+            this.lvwCalls.ColumnClick += new ColumnClickEventHandler(this.lvwCalls_ColumnClick);
             this.btnExit.Location = new Point(328, 340);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new Size(80, 24);
@@ -71,5 +82,48 @@
         {
             this.Close();
         }
+
+        private void lvwCalls_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = e.Column == TimeColumn;
+            }
+            lvwCalls.ListViewItemSorter = new CallComparer(sortColumn, sortDescending);
+        }
+
+        /// <summary>
+        /// Orders the rows by one column; rows with equal text stay newest first.
+        /// </summary>
+        private class CallComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public CallComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                // The Tag holds the call time; the displayed text does not sort by date.
+                int byTime = Comparer.Default.Compare(first.Tag, second.Tag);
+                if (column == TimeColumn)
+                    return descending ? -byTime : byTime;
+                int byText = string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (byText == 0)
+                    return -byTime;
+                return descending ? -byText : byText;
+            }
+        }
     }
 }
